The override controller's set, multi and play methods share slots, but nothing afterwards says which motion was last sent to a slot or layer. Base and layer overrides both go to the Action slot and each keeps its own property, so both can look current. Looping and one-shot additive motions go to HighAction while AddBlendAction still names an older action. Multi-layer actions are only known to whoever kept the return value. Callers should be able to ask, per slot and per layer, for the latest action pushed by these methods and its motion bank and motion ID. Existing properties, return values and pushes must stay as they are.

This class has six methods that build an action and push it, and they report back in two different ways. The set methods keep their action in a field behind a property, while the multi and play methods return it. Both ways describe the method that was called. Neither describes the slot or layer that received the action, and that is the question a caller has when it decides whether to start or leave alone a motion.

The Action slot shows the problem most clearly. setOverrideBaseAction pushes _OverrideBaseAction into OverrideAction.Slot.Action, and setOverrideLayerAction pushes _OverrideLayerAction into the very same slot. Each keeps its own field, so after one call to each, both properties are non-null and nothing records which push came later. A reader has to guess, or keep its own bookkeeping beside the controller.

HighAction has the same gap in another form. setAddBlendAction, playAddBlendAction and playLoopAddBlendAction all push there, but only the first one touches AddBlendAction. Suppose setAddBlendAction(40, 7, 2) runs and then playLoopAddBlendAction(40, 12). Today AddBlendAction still returns the action built for motion 7, although the last thing sent to the slot is motion 12. The only trace of 12 is the return value, which the calling code may well discard.

The multi method is the third case. It pushes an action onto a chosen layer and returns it, and its own comment says that several can be active on different layers. Once the caller lets go of the reference, the controller has no answer to what was last put on Layer1 or on any other layer. Other code holding the same component cannot find out at all.

The tempting small fix is to let the play methods write AddBlendAction as well, and to have the base and layer setters clear each other's fields. I don't want that. The comment on the property states that the play methods leave it alone, and code that compares AddBlendAction with an action it set earlier probably relies on that. Changing the meaning of existing properties would fix one reader by surprising another, so the new information has to sit beside them.

Instead I keep a record for each destination. One dictionary is keyed by OverrideAction.Slot and the other by OverrideAction.Layer, since the multi method addresses a layer and every other method addresses a slot. I keep the two lookups under separate names, getLatestSlotPush and getLatestLayerPush, so a call always says which kind of destination it means. A destination that has received nothing gives null, matching how this class already expresses the absence of an action.

The record carries the bank ID and motion ID as well as the action. A reference alone is enough for code that built the action, but not for code that only knows it wants motion 12 from bank 40. I could try to read the IDs back from the action, but I would have to check what OverrideAction exposes for that. The push methods already have both numbers in hand, so storing them there rests on nothing new.

PushRecord also gets a small isMotion check. It takes the motion ID as an int, because the set and play methods do, and a caller should be able to hand over the same value it passes to them. A negative ID means no action here, so it must never match. With a record for bank 40 and motion 12, isMotion(40, 12) is true, while isMotion(40, 7) and isMotion(40, -1) are false. Without the sign test, -1 would be cast to 4294967295 and compared as if it were a real ID.

For the slot pushes I route everything through one private helper, pushSlotAction, which calls pushBaseAction and then stores the record. That way a push and its record can't drift apart in five places. The order matters a little: if the push throws, the previous record stays, which is right because the new action never got in. The multi method keeps its direct call to pushBaseMultiAction and stores the layer record next to it, since it is the only place that pushes by layer.

Negative motion IDs need a deliberate decision. The class treats them as no action: the field is cleared or null is returned, and nothing is pushed. Since nothing reaches the slot, the record must not change either. After setOverrideBaseAction(5, 10) and then setOverrideBaseAction(5, -1), OverrideBaseAction is null as before, but the Action slot's record still names motion 10, the last thing pushed there. The two answers differ because they answer different questions, and the documentation on the lookup should say so.

There are limits I want stated rather than implied. The record says what was pushed last, not whether it is still playing; an action may have finished long before anyone asks. It also covers only pushes made by this class's own set, multi and play methods. Any code that reaches the inherited push methods another way won't appear in it. Following playback would need knowledge of the action's life cycle, which these methods don't deal with, so I leave it out.

Compatibility is simple. Signatures, defaults and return values remain, and the same actions go to the same slots and layers in the same order. Em8100ActionController calls setAddBlendAction with bank 40 and doesn't have to change. What a caller can notice is the extra pair of lookups. The record does keep a reference to an action after it ends, but the set methods' fields already do that, and it is bounded to one per slot and one per layer.

Several comments would become false, and I'm correcting them along the way. The file header says the multi and play methods only return their action, the multi method says its action isn't stored in any field, and playAddBlendAction says the returned reference is the only way to track it. The remark in setOverrideLayerAction about pushing with pushBaseAction also needs rewording, and it is a good spot to note that the base and layer setters share one slot record.

A test should pin down the shared slots first. After setOverrideBaseAction(5, 10) and setOverrideLayerAction(5, 20), the Action slot's record holds motion 20 and the same object as OverrideLayerAction, while OverrideBaseAction still holds the first action. For HighAction, the 7 then 12 sequence should give motion 12 with AddBlendAction unchanged. Two multi calls on different layers should keep separate records, a negative ID should leave every record alone, and an unused slot or layer should return null.

@@ -1,7 +1,8 @@
 /*
  * Builds override animation actions from a motion bank and motion ID, then pushes them into the
  * slots of the inherited override controller. The set methods keep their latest action in a field
- * that can be read back. The multi and play methods only return their action to the caller. A
+ * that can be read back. The multi and play methods return their action to the caller. Each push
+ * is also recorded, so the latest one can be looked up by slot, or by layer for the multi method. A
  * negative motion ID means no action: the field is cleared, or null is returned, and nothing is
  * pushed. On start, registerProcess is handed to MotionManager; it lists action tag hashes and
  * installs Enter and Exit handlers that switch IsCanOverrideAnimation on and off.
@@ -36,6 +37,77 @@
         public OverrideAction AddBlendAction { get { return _AddBlendAction; } }
 
         /// <summary>
+        /// Describes one push made by the set, multi or play methods: the action that was pushed
+        /// and the motion it was built from.
+        /// </summary>
+        public class PushRecord
+        {
+            OverrideAction _PushedAction = null;
+            public OverrideAction PushedAction { get { return _PushedAction; } }
+
+            uint _MotionBankID = 0;
+            public uint MotionBankID { get { return _MotionBankID; } }
+
+            uint _MotionID = 0;
+            public uint MotionID { get { return _MotionID; } }
+
+            public PushRecord(OverrideAction pushedAction, uint motionBankID, uint motionID)
+            {
+                _PushedAction = pushedAction;
+                _MotionBankID = motionBankID;
+                _MotionID = motionID;
+            }
+
+            /// <summary>
+            /// Takes the motion ID as an int, like the set and play methods. A negative ID means
+            /// no action and never matches.
+            /// </summary>
+            public bool isMotion(uint motionBankID, int motionID)
+            {
+                return motionID >= 0 && _MotionBankID == motionBankID && _MotionID == (uint)motionID;
+            }
+        }
+
+        /// <summary>
+        /// Latest push per slot and per layer. A slot or layer has no entry until its first push.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<OverrideAction.Slot, PushRecord> _SlotPushes =
+            new System.Collections.Generic.Dictionary<OverrideAction.Slot, PushRecord>();
+        readonly System.Collections.Generic.Dictionary<OverrideAction.Layer, PushRecord> _LayerPushes =
+            new System.Collections.Generic.Dictionary<OverrideAction.Layer, PushRecord>();
+
+        /// <summary>
+        /// Returns the latest push that the set and play methods made into the slot, or null if
+        /// there was none. A call with a negative motion ID pushes nothing and leaves the record
+        /// as it was. The record does not tell whether the action is still playing.
+        /// </summary>
+        public PushRecord getLatestSlotPush(OverrideAction.Slot slot)
+        {
+            PushRecord record = null;
+            _SlotPushes.TryGetValue(slot, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Same as getLatestSlotPush, but for the layers used by setOverrideBaseMultiAction.
+        /// </summary>
+        public PushRecord getLatestLayerPush(OverrideAction.Layer layer)
+        {
+            PushRecord record = null;
+            _LayerPushes.TryGetValue(layer, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Every slot push of this class goes through here, so that the record always follows it.
+        /// </summary>
+        void pushSlotAction(OverrideAction.Slot slot, OverrideAction action, uint motionBankID, uint motionID)
+        {
+            pushBaseAction(slot, action);
+            _SlotPushes[slot] = new PushRecord(action, motionBankID, motionID);
+        }
+
+        /// <summary>
         /// Every slot gets the same bank, 5.
         /// </summary>
         public override uint getMotionBankID(OverrideAction.Slot slot)
@@ -69,14 +141,14 @@
             if (_OverrideBaseAction != null)
             {
                 // The base action goes into Slot.Action.
-                pushBaseAction(OverrideAction.Slot.Action, _OverrideBaseAction);
-            }
-        }
-
-        /// <summary>
-        /// The action is pushed onto the chosen layer (Layer1 by default) and returned, but it is
-        /// not stored in any field. Several of these can therefore be active on different layers
-        /// while OverrideBaseAction stays unchanged.
+                pushSlotAction(OverrideAction.Slot.Action, _OverrideBaseAction, motionBankID, (uint)motionID);
+            }
+        }
+
+        /// <summary>
+        /// The action is pushed onto the chosen layer (Layer1 by default), recorded for that layer
+        /// and returned. Several of these can be active on different layers while
+        /// OverrideBaseAction stays unchanged; getLatestLayerPush gives the latest one per layer.
         /// </summary>
         public OverrideAction setOverrideBaseMultiAction(uint motionBankID, int motionID, uint jointMaskID = 2,
             OverrideAction.Layer layer = OverrideAction.Layer.Layer1)
@@ -88,6 +160,7 @@
                 if (action != null)
                 {
                     pushBaseMultiAction(layer, action);
+                    _LayerPushes[layer] = new PushRecord(action, motionBankID, (uint)motionID);
                 }
 
                 return action;
@@ -109,9 +182,9 @@
 
             if (_OverrideLayerAction != null)
             {
-                // Pushed with pushBaseAction into Slot.Action, the same slot that
-                // setOverrideBaseAction uses.
-                pushBaseAction(OverrideAction.Slot.Action, _OverrideLayerAction);
+                // Goes into Slot.Action, the same slot that setOverrideBaseAction uses, so the two
+                // methods also share one slot record.
+                pushSlotAction(OverrideAction.Slot.Action, _OverrideLayerAction, motionBankID, (uint)motionID);
             }
         }
 
@@ -129,21 +202,21 @@
             if (_AddBlendAction != null)
             {
                 // Additive actions go into Slot.HighAction rather than Slot.Action.
-                pushBaseAction(OverrideAction.Slot.HighAction, _AddBlendAction);
+                pushSlotAction(OverrideAction.Slot.HighAction, _AddBlendAction, motionBankID, (uint)motionID);
             }
         }
 
         /// <summary>
         /// Plays a one-shot additive action in HighAction, built without a joint mask argument.
-        /// Only the returned reference lets the caller track it, since AddBlendAction is left
-        /// untouched.
+        /// AddBlendAction is left untouched; the caller can track the action by the returned
+        /// reference or through getLatestSlotPush.
         /// </summary>
         public OverrideAction playAddBlendAction(uint motionBankID, int motionID)
         {
             if (motionID >= 0)
             {
                 AdditiveDamageAction action = new AdditiveDamageAction(motionBankID, (uint)motionID);
-                pushBaseAction(OverrideAction.Slot.HighAction, action);
+                pushSlotAction(OverrideAction.Slot.HighAction, action, motionBankID, (uint)motionID);
                 return action;
             }
             return null;
@@ -157,7 +230,7 @@
             if (motionID >= 0)
             {
                 AdditiveLoopDamageAction action = new AdditiveLoopDamageAction(motionBankID, (uint)motionID);
-                pushBaseAction(OverrideAction.Slot.HighAction, action);
+                pushSlotAction(OverrideAction.Slot.HighAction, action, motionBankID, (uint)motionID);
                 return action;
             }
             return null;
